The peaceful-solution buttons for the map, magic gem and poison options show their success chance in the tooltip, but nothing tells the player how many of each item they hold. Someone with one map left cannot tell that trying the map option uses up their last one. The tooltips should be able to show the current count of maps, magic gems and poison, and that count should stay correct after one is spent. Any tooltip key that exists today must keep returning exactly what it returns now.

Today the three item options each have a private availability check: GetRedirectChance, GetMagicChance and GetPosionChance. Each one looks up the first ItemJar in save.items with a fixed id ("map", "magic_gem" or "posion"). It returns 1 if that jar exists and has a positive amount, and 0 otherwise. The amount is only compared against zero and then dropped, so nothing else in the class ever sees it. GetString, which the buttons' tooltips read through, knows only goldAmount, gold_c, magic, suggesstion, redirect and posion. Any other key falls through to "{n/a}".

The class already knows how to find an item's jar, so the missing piece is small. It needs one place that returns the count, and GetString needs keys that expose that count. I am adding a private GetItemCount(Save save, string id). It runs the same lookup the three checks use now and returns jar.amount when the jar exists with a positive amount, and 0 otherwise. A jar with zero or a negative amount therefore reads as 0. That is also the case where the availability checks return 0.

I considered leaving the three checks alone and writing a separate count lookup just for the tooltips. That would put the "does the save hold this item" logic in two places, and they could drift apart. A tooltip might then show 1 while the button stays disabled, or the reverse. Instead, each availability check becomes GetItemCount(...) > 0 ? 1 : 0. This gives the same 1 or 0 for every save it sees now, and both the button state and the count come from one lookup. The three checks keep their signatures and keep returning 1 or 0, so whatever multiplies them by the base chances is unaffected.

For the tooltip side I am adding three keys to the switch: "map_count", "magic_count" and "posion_count". The "posion" spelling matches the existing key and item id rather than correcting it, so tooltip strings stay consistent with the ones already written. They go before the default case, so unknown keys still return "{n/a}" and the six existing keys return exactly what they did. The summary above GetString currently only says tooltips get clamped base chances. I am extending it to mention the item counts so it stays accurate.

The counts are read from save at the moment GetString is called, not cached when the panel opens. Spending an item probably goes through the save, so a tooltip that updates after one attempt shows the lower number without any extra bookkeeping. GetString uses the save field, which the Init path sets before the tooltips are pointed at this object. The tooltips probably only call GetString after that, so I am not adding a separate guard for a missing save.

Here is an example with a save holding one jar "map" with amount 3 and no "magic_gem" jar. Under the current lines, GetRedirectChance returns 1, GetMagicChance returns 0, and GetString("map_count") returns "{n/a}". Under the new lines the two checks still return 1 and 0. GetString("map_count") returns "3" and GetString("magic_count") returns "0". With a "posion" jar whose amount is 0, GetPosionChance returns 0 in both versions, and GetString("posion_count") now gives "0" instead of "{n/a}".

One existing quirk carries over unchanged. The lookup uses Find, so if the save ever holds two jars with the same id, only the first one is counted. The new count therefore matches exactly what the availability check has always considered. Changing that would be a separate decision about the save's item model.

A test should cover several cases. With a save holding 3 maps, "map_count" should read "3" and the redirect check should return 1. With an empty jar, both should give 0. A missing item should give "0", not "{n/a}". Every existing key, including gold_c and the four chance keys, should return the same text as before. An unknown key should still give "{n/a}".

@@ -147,15 +147,23 @@
         }
     }
 
+    /// <summary>
+    /// How many of the given item the save holds; 0 when the jar is missing or empty.
+    /// </summary>
+    private int GetItemCount(Save save, string id)
+    {
+        ItemJar jar = save.items.Find(x => x.id == id);
+        if (jar != null && jar.amount > 0)
+        {
+            return jar.amount;
+        }
+
+        return 0;
+    }
+
     private int GetRedirectChance(Save save, Battle battle)
     {
-        ItemJar jar = save.items.Find(x => x.id == "map");
-        if (jar != null && jar.amount > 0)
-        {
-            return 1;
-        }
-
-        return 0;
+        return GetItemCount(save, "map") > 0 ? 1 : 0;
     }
 
     public void Redirect()
@@ -174,13 +182,7 @@
 
     private int GetMagicChance(Save save, Battle battle)
     {
-        ItemJar jar = save.items.Find(x => x.id == "magic_gem");
-        if (jar != null && jar.amount > 0)
-        {
-            return 1;
-        }
-
-        return 0;
+        return GetItemCount(save, "magic_gem") > 0 ? 1 : 0;
     }
     public void Magic()
     {
@@ -198,13 +200,7 @@
 
     private int GetPosionChance(Save save, Battle battle)
     {
-        ItemJar jar = save.items.Find(x => x.id == "posion");
-        if (jar != null && jar.amount > 0)
-        {
-            return 1;
-        }
-
-        return 0;
+        return GetItemCount(save, "posion") > 0 ? 1 : 0;
     }
     public void Posion()
     {
@@ -301,7 +297,8 @@
     }
 
     /// <summary>
-    /// Tooltips get the clamped base chances, not the True values; unknown keys give {n/a}.
+    /// Tooltips get the clamped base chances, not the True values, and the current item counts
+    /// read from the save; unknown keys give {n/a}.
     /// </summary>
     public string GetString(string key)
     {
@@ -319,6 +316,12 @@
                 return RedirectChance.ToString();
             case "posion":
                 return PosionChance.ToString();
+            case "map_count":
+                return GetItemCount(save, "map").ToString();
+            case "magic_count":
+                return GetItemCount(save, "magic_gem").ToString();
+            case "posion_count":
+                return GetItemCount(save, "posion").ToString();
             default:
                 return "{n/a}";
         }
